The hero stat tooltip in the bag never goes away. Hovering a hero icon writes its stats into the tooltip text, but nothing clears or hides it when the pointer leaves the icon, when the hero is picked up to be dragged, or when the icon is sold or disabled. The panel keeps showing a hero the player is no longer pointing at. While dragging, every icon passed over also rewrites the tooltip.

The tooltip should appear only while the pointer rests on a hero icon and no drag is in progress. It should vanish when the pointer leaves, when a drag starts, and when the shown icon goes away.

Today the tooltip is handled in a single place. OnPointerEnter reads twelve fields for the hero whose id is taken from the object name, then walks Canvas → Panel背包 → 属性背景 → 属性信息提示文本 and overwrites the Text. That is the only tooltip code. The class implements IBeginDragHandler, IDragHandler, IEndDragHandler and IPointerEnterHandler, but not IPointerExitHandler. So there is no event on which the tooltip could be taken down, and the code never touches 属性背景's active state at all. Whatever icon was hovered last stays written in the panel for the rest of the session.

Dragging makes this worse. OnBeginDrag sets blocksRaycasts to false on the dragged icon's CanvasGroup so the drop raycast can see what lies under it. As a side effect, the icons the dragged hero passes over probably receive pointer-enter events, because the input module keeps tracking hover during a drag. Each of them rewrites the tooltip, so the panel flickers between heroes the player is not inspecting.

Two examples. Hover Image3, then move onto empty bag space. Under the present lines the panel still reads hero 3's recruit cost, name, attack and so on. Under the new lines, OnPointerExit on Image3 sees that it is the icon being shown and deactivates 属性背景. Second example: start dragging Image3 and pass over Image5. Under the present lines Image5's OnPointerEnter writes Image5's stats into the tooltip. Under the new lines the tooltip is hidden the moment the drag begins. Image5's OnPointerEnter returns before reading any xml row, because a drag is in progress.

The states involved belong to the bag as a whole, not to one icon. Only one tooltip panel exists and only one hero is dragged at a time, while every icon is its own 物体拖动 instance. So I keep two static references, 当前拖动英雄 and 当前提示英雄. I use references rather than a plain bool because a bool can get stuck. If an icon is disabled or destroyed in the middle of a drag, OnEndDrag may never arrive, and a static true would block tooltips for good. With references, OnDisable can clear the drag slot when this icon owns it. A destroyed icon also compares equal to null under Unity's equality, so a stale reference does not count as an active drag.

Hiding on exit is guarded by 当前提示英雄 == this rather than done unconditionally. Normally the exit from the old icon comes before the enter on the new one. Even so, making an icon hide only its own tooltip means a stray late exit from a neighbour cannot wipe a panel that another icon just opened. The same guard appears in OnDisable. A hero that is sold, or hidden for some other reason, while its stats are on screen takes the tooltip with it. A hero that is not being shown leaves the panel alone.

OnPointerEnter also assigns 技能加点.当前可加点英雄, and that is not a tooltip concern. I leave the assignment exactly where it is, first in the method and before the new early return. Which hero receives skill points keeps following the hover, including during drags, just as it does today. Only the stat reading and the text update are skipped while a drag is running. The comment about hovering setting the skill-point target stays accurate.

To show and hide the panel I need the 属性背景 GameObject itself, not only its Text. Rather than repeat the Find chain in several handlers, I look both objects up once in Start. Start already sets 拖动时父物体 to Canvas/Panel背包, which is the same Panel背包 that the present Find chain reaches. So 属性背景 is found under it with transform.Find, and the Text under that. transform.Find also returns inactive children, which matters now that the panel will be switched off between hovers. After that, OnPointerEnter writes into the cached Text and activates 属性背景. The string it builds is identical, and so is the order of the fields. The comment noting that the display order differs from the indices still holds.

I do not hide the tooltip in Start. Icons can be created while another icon is hovered, for example after a recruit. If every new icon deactivated the shared panel at startup, it could close a tooltip the player is reading. The panel's initial visibility stays whatever the scene sets. From the first hover onward the new rules govern it.

The hiding logic lives in one small private helper. It deactivates 属性背景 when that field is set and clears 当前提示英雄. The null check is needed because OnDisable can run on an icon that never reached Start, for instance one instantiated and disabled in the same frame. Calling SetActive on an unset field would throw there. OnBeginDrag calls the helper unconditionally, so whichever hero was showing, the panel closes as soon as something is picked up. OnEndDrag clears 当前拖动英雄 at its top when this icon owns it. The drop decisions that follow it are untouched. After a drop, the tooltip stays hidden until the pointer enters an icon again.

Some things stay exactly as they are. int.Parse still throws on a name that is not "Image" plus an integer. The twelve reads of 读取xml属性 still happen in the same order when a tooltip is shown. The drop branches in OnEndDrag and the SetParent calls in OnDrag are not changed. The public fields 拖动时父物体 and 初始父物体 keep their names. Nothing outside the class needs to change, since the new interface method and OnDisable are driven by Unity itself.

A play-mode test should check several things. Hovering an icon activates 属性背景 and writes that hero's text. Exiting the same icon deactivates it. Exiting an icon that is not the shown one leaves the panel active. Beginning a drag deactivates the panel. An enter on another icon during the drag leaves it inactive but still updates 技能加点.当前可加点英雄. Disabling the shown icon hides the panel, and disabling a dragging icon lets the next hover show a tooltip again. The test should also confirm that the tooltip text for a given id is byte-for-byte what it was before.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag-and-drop for a hero icon in the bag, with a stat tooltip on hover.
+/// Drag-and-drop for a hero icon in the bag, with a stat tooltip that shows while the pointer
+/// rests on the icon and hides when it leaves, when a drag starts or when the icon goes away.
 /// </summary>
-public class 物体拖动 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler
+public class 物体拖动 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject 拖动时父物体;
     public GameObject 初始父物体;
@@ -22,6 +23,12 @@
     private string 当前选择英雄护甲;
     private string 当前选择英雄生命偷取;
     private CanvasGroup transform_CanvasGroup;
+    private GameObject 属性背景;
+    private Text 属性信息提示文本;
+
+    // Shared by every icon in the bag: only one hero is dragged and only one tooltip shows at a time.
+    private static 物体拖动 当前拖动英雄;
+    private static 物体拖动 当前提示英雄;
 
     private 英雄xml Canvas_英雄xml;
 
@@ -31,6 +38,9 @@
         Canvas_英雄xml = GameObject.Find("Canvas").GetComponent<英雄xml>();
         拖动时父物体 = GameObject.Find("Canvas/Panel背包");
         transform_CanvasGroup = transform.GetComponent<CanvasGroup>();
+        // transform.Find also reaches inactive children, so the tooltip can be looked up while hidden.
+        属性背景 = 拖动时父物体.transform.Find("属性背景").gameObject;
+        属性信息提示文本 = 属性背景.transform.Find("属性信息提示文本").GetComponent<Text>();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -39,6 +49,9 @@
         初始父物体 = transform.parent.gameObject;
         // Lets the drop raycast hit whatever lies under the icon instead of the icon itself.
         transform_CanvasGroup.blocksRaycasts = false;
+        // No stats are shown while a hero is being carried around.
+        当前拖动英雄 = this;
+        隐藏属性提示();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -52,6 +65,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (当前拖动英雄 == this)
+        {
+            当前拖动英雄 = null;
+        }
+
         if (eventData.pointerCurrentRaycast.gameObject != null && eventData.pointerCurrentRaycast.gameObject.transform.tag != "背包格子" && eventData.pointerCurrentRaycast.gameObject.transform.tag != "物品模板")
         {
             transform.SetParent(初始父物体.transform);
@@ -86,6 +104,13 @@
         // Hovering also makes this the hero that skill points go to.
         技能加点.当前可加点英雄 = eventData.pointerCurrentRaycast.gameObject.transform.parent.gameObject;
 
+        // The dragged icon does not block raycasts, so the icons it passes over get enter events;
+        // they must not pop up their stats during the drag.
+        if (当前拖动英雄 != null)
+        {
+            return;
+        }
+
             // The id comes from the object name, so "Image3" gives 3. int.Parse throws if anything
             // other than an integer is left. Fields 0 to 11 of the returned row are read in this
             // order.
@@ -104,7 +129,7 @@
         
 
         // The tooltip shows the fields in a different order from their indices.
-        GameObject.Find("Canvas").transform.Find("Panel背包").transform.Find("属性背景").transform.Find("属性信息提示文本").GetComponent<Text>().text =
+        属性信息提示文本.text =
         "英雄招募消耗：" + 当前选择英雄招募消耗 +
         "\n名字：" + 当前选择英雄名字 +
         "\n攻击力：" + 当前选择英雄攻击力 +
@@ -117,5 +142,40 @@
         "\n技能名称：" + 当前选择英雄技能类别描述 +
         "\n生命偷取：" + 当前选择英雄生命偷取 +
          "\n护甲：" + 当前选择英雄护甲;
+        属性背景.SetActive(true);
+        当前提示英雄 = this;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only the icon whose stats are showing may hide them, so a late exit from a
+        // neighbouring icon does not close a tooltip that was just opened.
+        if (当前提示英雄 == this)
+        {
+            隐藏属性提示();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (当前拖动英雄 == this)
+        {
+            当前拖动英雄 = null;
+        }
+        // A sold or hidden hero must not leave its stats on screen.
+        if (当前提示英雄 == this)
+        {
+            隐藏属性提示();
+        }
+    }
+
+    private void 隐藏属性提示()
+    {
+        // OnDisable can run before Start has looked the tooltip up.
+        if (属性背景 != null)
+        {
+            属性背景.SetActive(false);
+        }
+        当前提示英雄 = null;
     }
 }
